When the sign-in menu is opened shortly before midnight and the reward is taken after midnight, the claim counts for the new day. The player gets the card that was on show, but the new day's reward is then treated as already taken. A claim should count for the day the menu was opened on, so the new day's reward stays available and no card can be taken twice.

The get-reward handler asks for the current date at the moment of the press. It first refuses if HasGetTodayReward is true, then stores GetTodayStr() under key_getRewardDay, and only then calls GainTheReward. The card on screen, however, belongs to the moment the menu was opened, and ShowRegistMenu keeps nothing about that day; it only records that the menu is open and whether it is on the start screen. As long as opening and pressing fall on the same date the two agree, but the menu can stay open for any length of time, so midnight can fall between them.

Take a menu opened at 23:59 on 03/14/2024 with the reward untaken, and a press at 00:01. At present the check compares the stored day with 03/15/2024, lets the press through, and writes 03/15/2024. From then on HasGetTodayReward returns true for all of 03/15, although that day's card was never offered. The opposite order is wrong too: if the reward is taken at 23:59 and the menu stays open, a press reaching the handler at 00:01 finds 03/14/2024 stored, which differs from today, and grants again. The menu probably hides its button after a claim, but the once-a-day rule should not depend on that.

I want the dock to remember the day when it shows the menu and use that day for both the check and the record. In the first example the press then writes 03/14/2024, so a check on 03/15 still finds the reward untaken. In the second, the stored 03/14/2024 equals the remembered day and the press does nothing. The comparison itself moves into a small helper that takes a day, and HasGetTodayReward becomes that helper applied to today, so whoever asks about today gets the same answer as now.

The alternative would be to close or refresh the menu once the date changes. That would take away a card the player was looking at and could still claim, and it would have to redo the streak check while the menu is open. Remembering one string is smaller and leaves the screen alone. Showing the menu again sets the day afresh, so when mainMenu calls CheckIsShowRegistMenuInBigLvScene after midnight, the next claim belongs to the new date. The stored value keeps its key and its MM/DD/YYYY form, so existing saves read as before.

A test should pin down three cases: opening and claiming on one date stores that date; claiming after midnight stores the opening date and leaves the new day claimable; and a second press after midnight grants nothing. The comments on the reward event and on the handler speak of today's reward, which no longer holds for a late claim, so they need rewording. I still have to check that GainTheReward pays out the card set up at opening and does not look at the clock itself; it probably does the former.

@@ -21,7 +21,7 @@
 	/// <summary>Raised when the close button shuts the menu opened on the map.</summary>
 	public event closeRegistMenuBtnHandleEvent closeRegistMenuBtnEvent;
 	public delegate void updateTotalGemAndPropsHandleEvent();
-	/// <summary>Raised after today's reward has been added.</summary>
+	/// <summary>Raised after the reward of the shown day has been added.</summary>
 	public event updateTotalGemAndPropsHandleEvent updateTotalGemAndPropsEvent;
 
 	// Written by rewardRegistDock on every check: the day (ToShortDateString) the streak was last looked at.
@@ -34,6 +34,9 @@
 
 	private bool isShowingRegistMenu;
 	private bool isShowingInMainScene;
+	// The day (MM/DD/YYYY) the menu was last shown on. A menu left open past midnight still
+	// shows the card of this day, so a claim belongs to it and not to the new day.
+	private string showingDayStr = string.Empty;
 
 	void Awake()
 	{
@@ -74,9 +77,15 @@
 		return GetRewardRegistDock().GetRightFormatForDayTime(storeDayStr);
 	}
 
+	/// <summary>True when the reward last taken is the one of the given day (MM/DD/YYYY).</summary>
+	private bool HasGetRewardOfDay(string dayStr)
+	{
+		return PlayerPrefs.GetString(key_getRewardDay, string.Empty) == dayStr;
+	}
+
 	private bool HasGetTodayReward()
 	{
-		return PlayerPrefs.GetString(key_getRewardDay, string.Empty) == GetTodayStr();
+		return HasGetRewardOfDay(GetTodayStr());
 	}
 
 	private void ShowRegistMenu(bool isInMainScene)
@@ -85,6 +94,7 @@
 
 		isShowingRegistMenu = true;
 		isShowingInMainScene = isInMainScene;
+		showingDayStr = GetTodayStr();
 		RewardDock.SetActive(true);
 	}
 
@@ -146,16 +156,18 @@
 	}
 
 	/// <summary>
-	/// Get-reward button: grants today's card once a day. On the start screen the menu then
-	/// closes by itself and the start goes on to the map; on the map it stays until closed.
+	/// Get-reward button: grants the shown card once a day. The claim counts for the day the
+	/// menu was opened on, even when the button is pressed after midnight, so the new day's
+	/// reward stays open. On the start screen the menu then closes by itself and the start
+	/// goes on to the map; on the map it stays until closed.
 	/// </summary>
 	private void GetRewardBtnPress()
 	{
-		if (!isShowingRegistMenu || HasGetTodayReward()) {
+		if (!isShowingRegistMenu || HasGetRewardOfDay(showingDayStr)) {
 			return;
 		}
 
-		PlayerPrefs.SetString(key_getRewardDay, GetTodayStr());
+		PlayerPrefs.SetString(key_getRewardDay, showingDayStr);
 		GetRewardRegistDock().GainTheReward();
 		PlayerPrefs.Save();
 
